The one-value edit dialog closes with an OK result whatever has been typed. Code that can only use some values, such as a number or a name not yet taken, finds out after the dialog has gone, and the user has to start again without being told what was wrong. Code that opens the dialog should be able to judge the trimmed value when OK is pressed. If it refuses, the dialog should stay open, show the reason in the caller's own words and keep the text ready for correction. Callers that ask for no check must see no change.

OKClicked does three things today: it trims the text, writes it back through DispVal, and sets an OK result and closes. No step between the trim and the close asks whether the value is any use. The class summary says the same, since OK trims, writes back and closes. So the dialog has no notion of a wrong value, and anything that goes wrong with one has to be handled after the window has gone.

That is the wrong moment for the user. Suppose a caller needs a whole number and the box holds " abc ". Under the present lines DispVal becomes "abc", the result is OK and the dialog closes. The caller can then drop the value silently, complain in a separate box, or open a new dialog. In each case the user has lost the place where the mistake could be put right, and the dialog itself has said nothing.

The dialog cannot decide by itself what counts as valid. It is shared: the banner code passes a default text and the day-break code passes a current value, and what each accepts is its own business. Even a rule as mild as refusing an empty value would be a guess, because an empty result may well be how a user clears something. So the judgement has to come from the caller, and the dialog's part is to ask at the right time and present the answer.

I want the caller to hand over a function that takes the trimmed value and returns a message, with null or an empty string meaning the value is fine. Returning the message instead of a bool keeps the refusal and its reason together, so a caller cannot refuse without giving a text. It also keeps wording and translation with the caller, which knows which resource fits; the dialog needs no general "invalid value" text of its own.

An event with cancel arguments would be the more usual Windows Forms shape, but it allows several handlers, and then I would have to decide whose message wins. A single settable property has one answer. I also prefer it to another ResetLang parameter: that method is about texts and the starting value, and its current signature is what both callers use. The property starts as null, and with null OKClicked goes straight from the trim to the OK result as it does now.

For showing the message I weigh a message box against a label in the dialog. A message box puts a second modal window in front of the very text it talks about, and it has gone by the time the user starts correcting. An ErrorProvider icon needs room beside the text box, and there is little: the box starts at 88 and is 272 wide, so it ends at 360 in a client area 370 wide. Its text would also appear only on hovering.

There is room for a label, though. The text box ends at y 28, and the button pair starts at x 192, y 40. A label at 8, 32 with a size of 180 by 32 ends at x 188 and y 64, inside the client height of 72 and clear of both. Nothing has to move, so the dialog looks the same to anyone who never has a value refused. The space holds roughly two short lines, so I turn on AutoEllipsis for longer messages, which also offers the full text as a tooltip. Callers should still keep their messages brief.

One detail of that label matters: by default a Label treats an ampersand as a mnemonic marker. A message that quotes the user's value, say "R&D is already taken", would lose its ampersand and underline the D. Setting UseMnemonic to false shows the message exactly as the caller wrote it.

Keeping the dialog open takes a little more than returning early from OKClicked. If the OK button carries a dialog result of its own, Windows Forms puts that result on the form before the click handler runs, and a modal form then closes even if the handler returns early. I have not settled whether the button pair is set up that way, but setting the form's result to None on refusal is right in both cases. After that the focus goes back to the text box with its contents selected, so the user can retype at once or move the caret and correct.

The message must not outlive the value it describes. Clearing it on the text box's TextChanged does that, and the order in OKClicked works with it: writing back the trimmed text may raise TextChanged, but that happens before the check runs, so a fresh message is not wiped by its own trim. With " abc " and a whole-number check, the box becomes "abc", the check returns its message, the label shows it and the dialog stays. Typing 12 over the selection clears the label, and the next OK passes "12" and closes with an OK result.

There is one gap in that. If an instance is set up again through ResetLang with the same text the box already holds, TextChanged does not fire, and a message from the earlier showing would still be there. So ResetLang clears the label explicitly after setting the text. It leaves the check alone, because a caller may set the check either before or after calling it, and quietly dropping it would be a nasty surprise.

I leave an exception thrown by the check to travel on as any exception from a click handler does. Catching it and showing its text would present a programming fault as if the user had typed something wrong. Callers that parse should therefore turn a failed parse into a message themselves. Cancel needs nothing either, since the check belongs to OKClicked alone.

Tests should pin down both sides. With no check, OK on " 7 " still gives "7" and an OK result. With a refusing check, the check receives the trimmed text, the label carries the message, the result is None and the text is kept; changing the text empties the label, and ResetLang with the same text does so too. The present film tool test helper sets DispVal and returns OK directly, so it bypasses OKClicked; the new cases have to go through that handler, for instance from a small subclass, since it is protected.

@@ -12,14 +12,24 @@
   using Galdero.Util.Designer;
 
   /// <summary>
+  /// Judges the trimmed value when OK is pressed in a ValEdit. Returns the message to show the user
+  /// if the value cannot be used; null or an empty string accepts it.
+  /// </summary>
+  public delegate string ValEditCheck(string val);
+
+  /// <summary>
   /// Dialog for editing one value; the one-field sibling of KeyValEdit. OK trims the value and
-  /// writes it back before closing with an OK result.
+  /// writes it back, then closes with an OK result. If ValCheck refuses the value, the dialog
+  /// shows the reason and stays open instead.
   /// </summary>
   public class ValEdit : System.Windows.Forms.Form
   {
     public designer_okcancel _OK_CANCEL;
     public TextBox _TB_VAL;
     public Label _LABEL_VAL;
+    public Label _LABEL_ERR;
+
+    private ValEditCheck _valcheck = null;
 
     private System.ComponentModel.Container components = null;
 
@@ -31,6 +41,9 @@
       AcceptButton = _OK_CANCEL._OK;
       CancelButton = _OK_CANCEL._CANCEL;
       _OK_CANCEL._OK.Click += new EventHandler(OKClicked);
+
+      // A message is about the value that was refused, so it goes as soon as the text changes.
+      _TB_VAL.TextChanged += new EventHandler(ValChanged);
     }
 
     protected void OKClicked(object o, EventArgs ea)
@@ -39,8 +52,37 @@
       // that the caller reads.
       DispVal = _TB_VAL.Text.Trim();
 
+      // The check runs after the write-back, because that may raise TextChanged, which clears
+      // the message.
+      string error = null;
+      if (_valcheck != null)
+        error = _valcheck(DispVal);
+      if (error != null && error.Length > 0)
+      {
+        Reject(error);
+        return;
+      }
+
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    // Keeps the dialog open, shows the message and selects the text for correction.
+    private void Reject(string error)
+    {
+      _LABEL_ERR.Text = error;
+
+      // A button with a dialog result of its own sets the form's result before its Click handlers
+      // run. None keeps that from closing the dialog.
+      DialogResult = DialogResult.None;
+
+      _TB_VAL.Focus();
+      _TB_VAL.SelectAll();
+    }
+
+    private void ValChanged(object o, EventArgs ea)
+    {
+      _LABEL_ERR.Text = "";
     }
 
     /// <summary>
@@ -63,6 +105,8 @@
       if (dispval == null)
         dispval = "";
       _TB_VAL.Text = dispval;
+      // Setting the same text again raises no TextChanged, so an old message is cleared here too.
+      _LABEL_ERR.Text = "";
 
       Text = root.ResStr(captionkey);
     }
@@ -73,6 +117,17 @@
       // This reads the text box live, so before OK is pressed the value is not trimmed.
       get {return _TB_VAL.Text;}
       set {_TB_VAL.Text = value;}
+    }
+
+    /// <summary>
+    /// Optional check of the trimmed value, run each time OK is pressed. While it returns a message,
+    /// the dialog shows that message and stays open. With null, the default, OK accepts any value.
+    /// An exception from the check is not caught here.
+    /// </summary>
+    public ValEditCheck ValCheck
+    {
+      get {return _valcheck;}
+      set {_valcheck = value;}
     }
 
     // Clean up any resources being used.
@@ -95,6 +150,7 @@
       this._OK_CANCEL = new designer_okcancel();
       this._LABEL_VAL = new Label();
       this._TB_VAL = new TextBox();
+      this._LABEL_ERR = new Label();
       this.SuspendLayout();
       this._OK_CANCEL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this._OK_CANCEL.Location = new System.Drawing.Point(192, 40);
@@ -111,10 +167,18 @@
       this._TB_VAL.Name = "_TB_VAL";
       this._TB_VAL.Size = new System.Drawing.Size(272, 20);
       this._TB_VAL.TabIndex = 2;
+      this._LABEL_ERR.AutoEllipsis = true;
+      this._LABEL_ERR.ForeColor = System.Drawing.Color.Firebrick;
+      this._LABEL_ERR.Location = new System.Drawing.Point(8, 32);
+      this._LABEL_ERR.Name = "_LABEL_ERR";
+      this._LABEL_ERR.Size = new System.Drawing.Size(180, 32);
+      this._LABEL_ERR.TabIndex = 3;
+      this._LABEL_ERR.UseMnemonic = false;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(370, 72);
       this.ControlBox = false;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this._LABEL_ERR,
                                                                   this._TB_VAL,
                                                                   this._LABEL_VAL,
                                                                   this._OK_CANCEL});
